The print dialog reads the installed printers only once, as it loads. A printer that is connected or installed while the dialog is open never appears, and a printer lookup that fails at that moment leaves the user with an error and no way to try again short of closing and reopening the dialog.

Let the user press F5 to bring the printer list up to date. A printer that is still installed must stay chosen, with its paper size and copies intact. If it has gone, use the default printer, or none. If the lookup fails, show the error and keep the list.

The printer list in this dialog is a snapshot. The description at the top of the file says that OnLoad lists the printers, restores saved options and fills the header and footer suggestions, in that order, and the comment in OnShown speaks of an enumeration error from OnLoad. Nothing there offers a second attempt. A user who opens the dialog, notices that the printer is switched off or not installed, and puts that right has to close the dialog and start over.

The failure case is the more annoying one. When LoadPrinters catches an exception it only stores ex.Message in lastErrorMsg, and OnShown puts it in a message box. After that box is dismissed, the form has probably no selected printer, and the comment beside the default selection says that the settings, the preview and OK then stay disabled. The only useful button left is Cancel.

I want F5 to do the work, because it is the usual key for refreshing a list and needs no new control. A button would need a place in the designer layout and a translated caption, and both of those live outside this file. I handle the key in ProcessCmdKey rather than in a KeyDown handler, since the focus can sit in any of the text, number or combo boxes, and a command key reaches the form from all of them without turning on KeyPreview.

The tempting short version is to call LoadPrinters again from the key handler. That would bring in new printers, but it also selects the default printer every time. Someone who has picked "Office" while "Home" is the default would press F5 and find "Home" chosen. A refresh must not undo a choice that is still valid, so the current printer has to be looked at before anything is cleared.

Reselecting the old name afterwards is not enough either. cboPrinters_SelectedIndexChanged builds a fresh PrinterSettings whenever an item is selected and hands it to SelectedPrinter. That object is new even when the name is the same, so the form would probably treat it as another printer and rebuild the paper list, losing the paper the user chose. This matters to the caller, which takes both SelectedPrinter and SelectedPaperSize from the form when it sets up the print document.

So I add a flag, relistingPrinters, and the selection handler returns at once while it is set. ReplacePrinterItems sets the flag, clears and refills the combo, selects the old name and drops the flag in a finally block. The existing PrinterSettings object stays where it is. I prefer this to detaching and reattaching the event handler, because the handler is probably attached in the designer code, and a flag that is read in the handler itself is easier to follow there.

RefreshPrinters first reads the installed names into a separate list, before it touches the combo. If that read throws, the message goes to lastErrorMsg, gets reported, and the method returns with the combo and the selection as they were. Clearing first would be worse than doing nothing: a brief lookup failure would then take away a printer that could still be used.

When the current printer is missing from the new names, or when nothing was selected to begin with, LoadPrinters is the right tool after all. It already lists everything and selects the default printer, and in these cases there is no choice to protect. The names are read twice on this path, which I accept in exchange for keeping a single place that finds the default. One gap remains: with no default printer nothing gets selected, and clearing a combo does not reliably raise the selection event. RefreshPrinters therefore sets SelectedPrinter to null itself when SelectedItem is null, so that a printer that has vanished cannot linger behind an empty combo.

Take "Home" as the default and "Office" as the selection, with Letter paper and three copies, while a printer called "Lab" is being installed. Today F5 does nothing in this form and the combo keeps two entries until the dialog is reopened. With the refresh, the names read are "Home", "Office" and "Lab"; "Office" is among them, so the combo is refilled with three entries, "Office" is selected under the flag, and the paper and copies are not touched because the handler returns before building anything.

Now let "Office" be uninstalled instead. The names read are just "Home", which does not contain "Office", so LoadPrinters runs and its selection of the default raises the handler with the flag down. SelectedPrinter becomes a new object for "Home", just as if the user had picked it by hand. If "Home" is not a default printer, the combo lists it without selecting it, SelectedItem is null and SelectedPrinter goes to null as well.

Error reporting now has two callers, so the message box moves out of OnShown into ReportPrinterError, with the same text, caption key, button and icon. It also has to empty lastErrorMsg, which OnShown never needed to do because it shows the message only once. Without that, an error from loading would come back after a later refresh that worked. I empty the field before showing the box, so the state is already clean while the box is open.

There is one awkward moment for the key: the printer list may be dropped down, with the user halfway through it. Rebuilding the items under an open list is confusing, so the shortcut is not taken while DroppedDown is true and the key goes on to the base class. Combinations such as Ctrl+F5 do not match either, because keyData includes the modifiers and I compare it with plain Keys.F5.

A kept printer also keeps the paper list it had. If its driver gains a new paper size while the dialog is open, F5 does not show it; selecting another printer and coming back probably does. I leave it that way on purpose, since rereading the papers would mean deciding what happens to the chosen one. Two comments need care too: the one on lastErrorMsg and the one in the catch block name OnShown as the only reporter, and that stops being true.

A test should pin down four results. With the selected printer still installed, SelectedPrinter is the same object before and after F5, and SelectedPaperSize is unchanged. With it gone, the default printer is selected, or SelectedPrinter is null when there is no default. When the lookup throws, the items and the selection stay put and the message appears once. After a failed load followed by a good refresh, no old message comes back. The installed printers come from a static property, so checking this probably means adding and removing a virtual printer by hand.

@@ -6,9 +6,12 @@
  * then runs three steps in order: it lists printers (selecting the default one enables the rest of
  * the form), restores saved options from AppConfig, and fills the header/footer suggestion lists.
  * Most options are written back to AppConfig as soon as they change, and the caller reads the
- * final choices through the public properties once the dialog closes with OK.
+ * final choices through the public properties once the dialog closes with OK. Pressing F5 reads
+ * the installed printers again while the dialog is open; a chosen printer that is still installed
+ * stays chosen together with its paper size and copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -46,10 +49,15 @@
         /// </summary>
         private string imageName = "";
         /// <summary>
-        /// Empty means no error. LoadPrinters stores an exception message here, and OnShown reports
-        /// it once the form is on screen.
+        /// Empty means no error. LoadPrinters and RefreshPrinters store an exception message here,
+        /// and ReportPrinterError shows it and empties the field again.
         /// </summary>
         private string lastErrorMsg = "";
+        /// <summary>
+        /// True only while ReplacePrinterItems rebuilds the printer combo around an unchanged
+        /// choice, so that the selection handler does not take it for a new printer.
+        /// </summary>
+        private bool relistingPrinters;
         #endregion
 
 
@@ -175,10 +183,25 @@
             base.OnShown(e);
             // Any printer enumeration error from OnLoad is reported here, once the dialog is
             // visible.
-            if (!string.IsNullOrEmpty(lastErrorMsg))
-            {
-                MessageBoxForm.Show(lastErrorMsg, LangEx.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            ReportPrinterError();
+        }
+
+        /// <summary>
+        /// 按F5刷新打印机列表
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in a KeyDown handler, so the key works whichever control
+            // has the focus. keyData includes the modifiers, so only a plain F5 matches. The key
+            // is not taken while the printer list is open, because its items would change under
+            // the user.
+            if (keyData == Keys.F5 && !cboPrinters.DroppedDown)
+            {
+                RefreshPrinters();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -191,6 +214,13 @@
         /// </summary>
         private void cboPrinters_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list is being rebuilt around the same printer. A new PrinterSettings here would
+            // count as a printer change and reset the chosen paper size.
+            if (relistingPrinters)
+            {
+                return;
+            }
+
             // Stays null when nothing is selected, which disables the printer-dependent controls
             // through the SelectedPrinter setter.
             PrinterSettings settings = null;
@@ -559,15 +589,82 @@
                 if (defaultPrinterIndex != -1)
                 {
                     // This raises cboPrinters_SelectedIndexChanged, which sets SelectedPrinter.
-                    // Without a default printer nothing is selected, and the settings, preview and
-                    // OK stay disabled as the designer leaves them.
+                    // Without a default printer nothing is selected. On the first load the
+                    // settings, preview and OK then stay disabled as the designer leaves them;
+                    // after F5, RefreshPrinters clears SelectedPrinter to disable them.
                     cboPrinters.SelectedIndex = defaultPrinterIndex;
                 }
             }
             catch (Exception ex)
             {
-                // The message is not shown here; OnShown displays it once the form is visible.
+                // The message is not shown here, because the form may not be visible yet. OnShown
+                // or RefreshPrinters reports it.
                 lastErrorMsg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 刷新打印机列表,尽量保留当前选择
+        /// </summary>
+        private void RefreshPrinters()
+        {
+            // The names are read before the combo is touched, so a failed lookup leaves the
+            // present list and selection as they are.
+            var printers = new List<string>();
+            try
+            {
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    printers.Add(printer);
+                }
+            }
+            catch (Exception ex)
+            {
+                lastErrorMsg = ex.Message;
+                ReportPrinterError();
+                return;
+            }
+
+            var current = cboPrinters.SelectedItem as string;
+            if (current != null && printers.Contains(current))
+            {
+                ReplacePrinterItems(printers, current);
+                return;
+            }
+
+            // There is no choice to keep: either nothing was selected or the printer is gone. The
+            // normal loading then lists the printers and selects the default one.
+            LoadPrinters();
+            if (cboPrinters.SelectedItem == null)
+            {
+                // Clearing the combo does not reliably raise SelectedIndexChanged, so a printer
+                // that no longer exists is dropped here.
+                SelectedPrinter = null;
+            }
+            ReportPrinterError();
+        }
+
+        /// <summary>
+        /// 重建打印机列表项,不触发打印机改变
+        /// </summary>
+        private void ReplacePrinterItems(List<string> printers, string current)
+        {
+            relistingPrinters = true;
+            cboPrinters.BeginUpdate();
+            try
+            {
+                cboPrinters.Items.Clear();
+                foreach (string printer in printers)
+                {
+                    cboPrinters.Items.Add(printer);
+                }
+                // The caller has checked that current is one of the names.
+                cboPrinters.SelectedIndex = cboPrinters.Items.IndexOf(current);
+            }
+            finally
+            {
+                cboPrinters.EndUpdate();
+                relistingPrinters = false;
             }
         }
 
@@ -739,6 +836,23 @@
 
 
         #region 窗体方法
+
+        /// <summary>
+        /// 显示并清除打印机加载错误
+        /// </summary>
+        private void ReportPrinterError()
+        {
+            if (string.IsNullOrEmpty(lastErrorMsg))
+            {
+                return;
+            }
+
+            // Emptied first, so an old message cannot show up again after a later refresh that
+            // succeeds.
+            string errorMsg = lastErrorMsg;
+            lastErrorMsg = string.Empty;
+            MessageBoxForm.Show(errorMsg, LangEx.Get("CommError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// 更新打印页面类型
